If the stage's up-screen has no FoodBox under its item parent, nothing reports the broken setup when the stage starts. The first "RemoveCover" event, or an "EatFood" event after the food is reheated, then fails with a bare NullReferenceException that does not say what is missing. The stage should report a missing FoodBox clearly, both at start and when such an event arrives. It should skip only the actions that need the box, so scene setup mistakes are easy to find.

In Start, the manager looks up the box with `UpScreen.ItemUpParent.GetComponentInChildren<FoodBox>(true)` and stores the result in `foodBox` without checking it. `GetComponentInChildren` returns null when no such component exists in that hierarchy, so a misplaced or missing FoodBox goes unnoticed at start. The problem only shows later. `RemoveBoxTop` calls `foodBox.RemoveCover()`, and the reheated branch of `EatFood` calls `foodBox.GentaSt1EatFood()`. Both throw a NullReferenceException. The exception gives no hint that the real cause is the scene hierarchy and not the event code.

I want two things. First, a clear error at Start when the lookup fails, passing `this` as context so that clicking the message selects the manager object. Second, a guard at the two points where `foodBox` is used, which logs which event could not be handled and then skips only the box action. I use one small private helper that takes the event tag, so both call sites give the same wording.

One alternative is to gate everything in `ReceiveEventResult` on `foodBox`, but that blocks too much. An "EatFood" event before reheating goes to `SerifGenta1.FoodEvent()` and never touches the box, so it should keep working even without a FoodBox. A second alternative is to disable the component in Start when the box is missing, but that would also turn off the fire and door taps, which have nothing to do with the box. Guarding at each use keeps every unrelated path exactly as it is.

Edge cases. `foodBox != null` uses Unity's overloaded equality, so a FoodBox destroyed after Start also counts as missing. `RewarmFood` still sets `isRewarm` whether or not the box exists. After reheating, an "EatFood" event with no box logs the error and does nothing. The `else` in `EatFood` becomes `else if (CheckFoodBox("EatFood"))`. Its example comment has to mention the skipped case, or it would promise that the food is hidden. No public member changes. `SerifGenta1` still finds the manager by `GetComponent<Genta1>()`, as before. A test should pin four cases on a scene with no FoodBox: Start logs exactly one error, a true "RemoveCover" logs the tagged error and throws nothing, "EatFood" before reheating still plays the food conversation, and "EatFood" after reheating logs the error.

Two concrete runs on a scene with no FoodBox. First, `ReceiveEventResult("RemoveCover", true)`: today it throws a NullReferenceException inside `RemoveBoxTop`. With the guard it logs `Genta1: cannot handle "RemoveCover" because no FoodBox was found at Start.` and returns. Second, after reheating, `ReceiveEventResult("EatFood", true)`: today it throws in `EatFood`. With the guard it logs the same message with "EatFood" as the tag. On a correctly built scene both calls behave exactly as they do now.

@@ -48,6 +48,12 @@
 
         // includeInactive true lets this find the FoodBox even while its up-screen is hidden.
         foodBox = UpScreen.ItemUpParent.GetComponentInChildren<FoodBox>(true);
+        if (foodBox == null)
+        {
+            // Without a FoodBox under ItemUpParent the cover and eating events cannot work,
+            // so report the broken scene setup here instead of failing on a later event.
+            Debug.LogError("Genta1: no FoodBox found under UpScreen.ItemUpParent; \"RemoveCover\" and reheated \"EatFood\" events will be skipped.", this);
+        }
     }
 
     protected override void TouchAction(Transform _hit)
@@ -85,7 +91,24 @@
     /// </summary>
     private void RemoveBoxTop()
     {
+        if (!CheckFoodBox("RemoveCover"))
+        {
+            return;
+        }
         foodBox.RemoveCover();
+    }
+
+    /// <summary>
+    /// FoodBoxが見つかっているかチェックし、無ければイベント名付きでエラーを出す
+    /// </summary>
+    private bool CheckFoodBox(string _tag)
+    {
+        if (foodBox != null)
+        {
+            return true;
+        }
+        Debug.LogError("Genta1: cannot handle \"" + _tag + "\" because no FoodBox was found at Start.", this);
+        return false;
     }
 
     /// <summary>
@@ -119,12 +142,12 @@
     private void EatFood()
     {
         // Example: eating before reheating shows FoodEvent and leaves the food visible; eating
-        // after reheating hides the food instead.
+        // after reheating hides the food instead, or reports an error if no FoodBox was found.
         if (!MyExtention.HasFlag(flag, StageFlag.isRewarm))
         {
             SerifGenta1.FoodEvent();
         }
-        else
+        else if (CheckFoodBox("EatFood"))
         {
             foodBox.GentaSt1EatFood();
         }
